The linework connector and the face shrinkwrap are tested only along narrow paths. The connector is never asked to chain more than two pieces of plain linework, and it is asked to close only once, on the mixed sample drawing. The shrinkwrap is tested only on a ring of faces around a hole, never on a lone face or on separate islands of faces. Face fixtures are also built from hand-concatenated JSON, which makes new cases awkward to write. Add tests that pin down these cases, and make face fixtures quick to write.

Two commands are exercised here. CTD_LINECONNECTOR takes a series of handles, an empty answer to end the selection, and an answer to the closing prompt. CTD_SURFSHRINKFACES takes a space-separated selection and draws Polyline3d outlines around the faces in it. The tests open a drawing through Stand.Open from a loose JSON-like string, run the command through Stand.Run with scripted answers, then read back every Polyline3d in current space through Polylines3d and Points.

The connector tests have clear gaps. ConnectorBridgesTheNearestEnds covers all four orientations of two lines, but always with exactly two pieces, and it always answers the closing prompt with an empty string. It never checks that a third piece continues the chain from the end the first two left. The only test that closes a polyline is ConnectorJoinsEveryKindOfLineworkIntoOneClosedPolyline. That test mixes five entity types and two arcs, so if closing failed on plain lines, the failure would be buried under everything else that test checks. Neither case gives a small input with an exact expected vertex list.

The shrinkwrap side is thinner. ShrinkwrapOutlinesTheFacesAndTheirHole checks the hardest shape, a ring of eight faces with a hole, and ShrinkwrapWithoutASelectionSaysSo checks the empty case. Nothing covers the simplest input, a single face, where the outline is just that triangle. Nothing covers two groups of faces that share no edge, where there should be one outline per island rather than one outline around both. A bug that merges islands, or one that only handles boundaries when a hole is present, would pass the current tests.

Writing such cases is clumsy today. The hole test defines a local Func named json to print a point, then concatenates the Face record around it by hand, twice per loop step. Each new face test would repeat that. It also sorts the outlines inline with OrderByDescending on the largest X. I want that ordering in every new shrinkwrap test, because Polylines3d returns entities in drawing order, and that order is not something the tests should rely on.

So I am adding two private helpers next to Polylines3d and Points. Face takes a handle and the vertices as Point3d and returns the record in the same shape the hole test builds now: 'Type', 'Handle' as a quoted string, 'Vertices' as a list of three-number arrays. Outlines returns the point lists of all Polyline3d entities, ordered by largest X descending, exactly as the hole test orders them. The hole test then uses both. Its loop produces the same eight face records, handles 30 to 37 and the same vertex triples, so its input and all its assertions stay as they are. Only the json lambda goes away. The comment about two faces per side still describes the loop, so it stays.

I considered adding more InlineData rows to the existing theory instead of writing new facts. That theory, though, builds exactly two Line records from its parameters and always feeds "" to the closing prompt. A third line or a "Y" answer would mean reshaping its signature for all four rows. Separate facts are clearer and leave the existing rows alone.

The first new connector fact chains three forward lines: 0 to 10, 11 to 20 and 21 to 30 along X, all at Z 0. They are selected in order, the selection is ended with an empty answer, and the closing prompt gets an empty answer, as in the theory. The first theory row already shows that for two forward lines the result reads "0 10 11 20". Chaining a third that starts 1 past the end should therefore give "0 10 11 20 21 30", with "Polyline not closed." printed and Closed false. Today no test makes any claim about three plain pieces.

The second connector fact closes on plain lines. Line 20 runs from (0, 0, 0) to (10, 0, 0), and line 21 runs back from (10, 5, 0) to (0, 5, 0). The nearest ends are the end of 20 and the start of 21, so the vertices should read "0 10 10 0" along X. Answering "Y" should print "Polyline closed." and leave a single closed Polyline3d. The mixed-linework test already shows that a selected Line survives the join, since it checks Stand.Get<Line>("20") afterwards. Here I check both inputs that way, because line 21 is the piece appended last and the one most likely to be consumed by mistake.

For a single face, I use a triangle with distinct Z values, (0, 0, 0), (4, 0, 1) and (0, 4, 2), so a lost elevation would show. The outline should be the only Polyline3d, hold four points with the first repeated as the last, and once the repeated start is skipped, hold exactly the three corners. This follows the hole test, where the four-cornered outer boundary comes back as five points with first equal to last.

For separate islands, I draw two unit triangles ten units apart, with handles 30 and 31, and select both. I expect two outlines of four points each. Because Outlines orders by largest X descending, the triangle reaching to X 11 comes first and the one reaching to X 1 comes second. Each outline, once its repeated start is skipped and the points are sorted by X then Y, should equal that triangle's corners. If the command wrapped both triangles in one boundary, the count would be one and the corner sets would not match.

One edge case is number formatting. Face prints coordinates through plain string concatenation, as the json lambda does now, so it behaves the same under any culture the fixture already works with. Every coordinate in the new cases is a whole number anyway. The using for System stays, though once the json lambda goes the file no longer uses any System type, and nothing else depends on the change.

The result is four new facts, two helpers, and a shorter hole test with unchanged input and assertions. No existing check is loosened or dropped.

@@ -29,6 +29,16 @@
             return polyline.Cast<ObjectId>().Select(id => ((PolylineVertex3d)id.GetObject(OpenMode.ForRead)).Position).ToList();
         }
 
+        private static List<List<Point3d>> Outlines()
+        {
+            return Polylines3d().Select(Points).OrderByDescending(p => p.Max(q => q.X)).ToList();
+        }
+
+        private static string Face(int handle, params Point3d[] vertices)
+        {
+            return "{'Type': 'Face', 'Handle': '" + handle + "', 'Vertices': [" + string.Join(",", vertices.Select(p => "[" + p.X + "," + p.Y + "," + p.Z + "]")) + "]}";
+        }
+
         [Fact]
         public void ConnectorJoinsEveryKindOfLineworkIntoOneClosedPolyline()
         {
@@ -51,6 +61,19 @@
             Assert.NotNull(Stand.Get<Line>("20"));
         }
 
+        [Fact]
+        public void ConnectorClosesPlainLinesWhenAsked()
+        {
+            Stand.Open("{'Type': 'Line', 'Handle': '20', 'StartPoint': [0, 0, 0], 'EndPoint': [10, 0, 0]}, {'Type': 'Line', 'Handle': '21', 'StartPoint': [10, 5, 0], 'EndPoint': [0, 5, 0]}");
+            Assert.Contains("Polyline closed.", Stand.Run(new Commands().CTD_LINECONNECTOR, "20", "21", "", "Y"));
+
+            Polyline3d joined = Polylines3d().Single();
+            Assert.True(joined.Closed);
+            Assert.Equal("0 10 10 0", string.Join(" ", Points(joined).Select(p => p.X)));
+            Assert.NotNull(Stand.Get<Line>("20"));
+            Assert.NotNull(Stand.Get<Line>("21"));
+        }
+
         [Theory]
         [InlineData("[0, 0, 0], 'EndPoint': [10, 0, 0]", "[11, 0, 0], 'EndPoint': [20, 0, 0]", "0 10 11 20")]
         [InlineData("[10, 0, 0], 'EndPoint': [0, 0, 0]", "[11, 0, 0], 'EndPoint': [20, 0, 0]", "0 10 11 20")]
@@ -64,6 +87,19 @@
             Polyline3d joined = Polylines3d().Single();
             Assert.False(joined.Closed);
             Assert.Equal(xs, string.Join(" ", Points(joined).Select(p => p.X)));
+        }
+
+        [Fact]
+        public void ConnectorChainsThreeLinesEndToEnd()
+        {
+            Stand.Open("{'Type': 'Line', 'Handle': '20', 'StartPoint': [0, 0, 0], 'EndPoint': [10, 0, 0]}, " +
+                "{'Type': 'Line', 'Handle': '21', 'StartPoint': [11, 0, 0], 'EndPoint': [20, 0, 0]}, " +
+                "{'Type': 'Line', 'Handle': '22', 'StartPoint': [21, 0, 0], 'EndPoint': [30, 0, 0]}");
+            Assert.Contains("Polyline not closed.", Stand.Run(new Commands().CTD_LINECONNECTOR, "20", "21", "22", "", ""));
+
+            Polyline3d joined = Polylines3d().Single();
+            Assert.False(joined.Closed);
+            Assert.Equal("0 10 11 20 21 30", string.Join(" ", Points(joined).Select(p => p.X)));
         }
 
         [Fact]
@@ -83,22 +119,49 @@
         {
             Point3d[] outer = { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 3, 1), new Point3d(0, 3, 1) };
             Point3d[] inner = { new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(2, 2, 1), new Point3d(1, 2, 1) };
-            Func<Point3d, string> json = p => "[" + p.X + "," + p.Y + "," + p.Z + "]";
             // Two faces between each side of the outer square and the same side of the hole.
             string faces = string.Join(",", Enumerable.Range(0, 4).SelectMany(i => new[]
             {
-                "{'Type': 'Face', 'Handle': '" + (30 + 2 * i) + "', 'Vertices': [" + json(outer[i]) + "," + json(outer[(i + 1) % 4]) + "," + json(inner[(i + 1) % 4]) + "]}",
-                "{'Type': 'Face', 'Handle': '" + (31 + 2 * i) + "', 'Vertices': [" + json(outer[i]) + "," + json(inner[(i + 1) % 4]) + "," + json(inner[i]) + "]}"
+                Face(30 + 2 * i, outer[i], outer[(i + 1) % 4], inner[(i + 1) % 4]),
+                Face(31 + 2 * i, outer[i], inner[(i + 1) % 4], inner[i])
             }));
             Stand.Open(faces + ", {'Type': 'Line', 'Handle': '20', 'StartPoint': [0, 0, 0], 'EndPoint': [9, 9, 0]}");
             Stand.Run(new Commands().CTD_SURFSHRINKFACES, "20 30 31 32 33 34 35 36 37");
 
-            List<List<Point3d>> outlines = Polylines3d().Select(Points).OrderByDescending(p => p.Max(q => q.X)).ToList();
+            List<List<Point3d>> outlines = Outlines();
             Assert.Equal(2, outlines.Count);
             Assert.Equal(5, outlines[0].Count);
             Assert.Equal(outlines[0].First(), outlines[0].Last());
             Assert.Equal(outer.OrderBy(p => p.X).ThenBy(p => p.Y), outlines[0].Skip(1).OrderBy(p => p.X).ThenBy(p => p.Y));
             Assert.Equal(inner.OrderBy(p => p.X).ThenBy(p => p.Y), outlines[1].Skip(1).OrderBy(p => p.X).ThenBy(p => p.Y));
+        }
+
+        [Fact]
+        public void ShrinkwrapOutlinesASingleFace()
+        {
+            Point3d[] corners = { new Point3d(0, 0, 0), new Point3d(4, 0, 1), new Point3d(0, 4, 2) };
+            Stand.Open(Face(30, corners));
+            Stand.Run(new Commands().CTD_SURFSHRINKFACES, "30");
+
+            List<Point3d> outline = Outlines().Single();
+            Assert.Equal(4, outline.Count);
+            Assert.Equal(outline.First(), outline.Last());
+            Assert.Equal(corners.OrderBy(p => p.X).ThenBy(p => p.Y), outline.Skip(1).OrderBy(p => p.X).ThenBy(p => p.Y));
+        }
+
+        [Fact]
+        public void ShrinkwrapOutlinesSeparateIslandsApart()
+        {
+            Point3d[] near = { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0) };
+            Point3d[] far = { new Point3d(10, 0, 0), new Point3d(11, 0, 0), new Point3d(10, 1, 0) };
+            Stand.Open(Face(30, near) + ", " + Face(31, far));
+            Stand.Run(new Commands().CTD_SURFSHRINKFACES, "30 31");
+
+            List<List<Point3d>> outlines = Outlines();
+            Assert.Equal(2, outlines.Count);
+            Assert.All(outlines, o => Assert.Equal(4, o.Count));
+            Assert.Equal(far.OrderBy(p => p.X).ThenBy(p => p.Y), outlines[0].Skip(1).OrderBy(p => p.X).ThenBy(p => p.Y));
+            Assert.Equal(near.OrderBy(p => p.X).ThenBy(p => p.Y), outlines[1].Skip(1).OrderBy(p => p.X).ThenBy(p => p.Y));
         }
 
         [Fact]
